When a message is created from an id together with a name, a name that contradicts the id goes unnoticed. Asking for message 1 under the name "EventAck" quietly yields a RequestSubmit, so a mix-up between the two values surfaces much later, far from its cause. Users of the email message factory should be able to ask for such a mismatch to be refused with an ArgumentException that states both names. This must be opt-in: existing callers keep today's lenient behaviour, and creating a message with an id alone or an empty name stays as it is.

The overload of CreateMessage that takes an id and a name uses the name only as a hint. If it starts with "Event", CreateEvent is tried first; otherwise the request creator is. When that guess gives nothing, the method falls back to creating by id alone. The comment in the method says so plainly: CreateMessage(1, "EventAck") gets null from CreateEvent and ends up as a RequestSubmit. The caller has stated two things that cannot both be true, and the factory silently believes one of them.

That leniency may be deliberate, since a receiver probably wants a usable message even when the name is sloppy. I therefore don't want to change it for everyone. But someone writing an integration, or a test that builds messages from id and name pairs, gets no sign from CreateMessage that the pair is inconsistent. The object comes back with a different type than the name promised, and the failure is then a bad cast or an ignored message somewhere else. An opt-in switch on the factory fits this: a boolean property, StrictMessageNames, that is false unless somebody sets it.

I considered simply dropping the fallback when the creator picked by the prefix returns null. That would catch an event name on a request id, but not "EventError" given with the id of EventAck, because both start with "Event" and CreateEvent would happily return the message for the id. The prefix is too coarse to be a check. Comparing the given name with the name that belongs to the id covers both cases, and GetMessageName already gives that name, so no second table of names is needed.

The check belongs after the early return for a null or empty name and before any creator runs. A missing name makes no claim, so there is nothing to contradict, and strict mode should leave that path alone. Running it before creation also means no message is built only to be thrown away. Once the name is known to match, the existing selection and fallback can run unchanged, which keeps the strict path and the lenient path producing the same object for a correct pair.

With the present lines, id 1 and "EventAck" give a RequestSubmit. With the switch off the new lines give exactly that too. With it on, GetMessageName(1) should give "RequestSubmit", the comparison fails, and the caller gets an ArgumentException reading "Message #1 is named 'RequestSubmit', not 'EventAck'". Id 1 with "RequestSubmit" passes the comparison and yields a RequestSubmit in both modes.

The comparison is exact, so "requestsubmit" is refused in strict mode. I think that is right for an option whose whole point is strictness, and the property's summary says the name must be exactly the message's own. An unknown id also raises ArgumentException in strict mode, only earlier, from the name lookup rather than from creation. One consequence concerns subclasses: the create and name methods are separate extension points, so a subclass that creates an extra message without also naming it would have it refused in strict mode when a name is given. That seems an acceptable price, since such a message has no name to check against, and it affects only those who turn the option on.

The email protocol class constructs its EmailInternalProtocolFactory without arguments, so it gets the default and behaves as it does today. The new property is purely additive on the public class. The comment about the name only picking a creator becomes true only for the lenient mode, so it has to say that, and the overview at the top of the file should mention the option.

Tests should pin down the default first: a new factory has the property false, and id 1 with "EventAck" still returns a RequestSubmit. With the property on, the same call must throw ArgumentException, a matching pair must return the right type, and null and empty names must still create by id. The pair of EventAck's id with "EventError" deserves its own case, because it is the one a prefix check would miss.

@@ -4,7 +4,8 @@
  * 5 (EventError) are known. Event lookup is tried before request lookup in both GetMessageName and
  * CreateMessage, and an unknown id raises ArgumentException. The protected virtual create and name
  * methods are the extension points, and the internal subclass overrides each of them by delegating
- * to the base.
+ * to the base. StrictMessageNames, off by default, makes CreateMessage(id, name) refuse a name
+ * that does not belong to the id.
  */
 using System;
 using Torravan.Platform.Commons.Protocols;
@@ -72,6 +73,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, CreateMessage(id, name) throws ArgumentException unless a non-empty name is
+		/// exactly the name of the message with that id. When false (the default), the name is
+		/// only a hint and the id alone decides which message is created.
+		/// </summary>
+		public bool StrictMessageNames
+		{
+			get
+			{
+				return strictMessageNames;
+			}
+			set
+			{
+				strictMessageNames = value;
+			}
+		}
+
 		protected virtual IMessage CreateRequest(int id)
 		{
             switch (id)
@@ -156,10 +174,14 @@
 			{
 				return CreateMessage(id);
 			}
+			if(strictMessageNames)
+			{
+				CheckMessageName(id, name);
+			}
 			IMessage msg = null;
-            // The name only picks which creator to try first: CreateMessage(1, "EventAck") gets
-            // null from CreateEvent and then falls back to CreateMessage(1), which yields a
-            // RequestSubmit.
+            // Without StrictMessageNames the name only picks which creator to try first:
+            // CreateMessage(1, "EventAck") gets null from CreateEvent and then falls back to
+            // CreateMessage(1), which yields a RequestSubmit.
             if (name.StartsWith(@"Event"))
             {
                 msg = CreateEvent(id);
@@ -213,6 +235,24 @@
 		/// Opaque value stored and returned by ProtocolData; nothing here reads it.
 		/// </summary>
 		private object protocolData;
+
+		/// <summary>
+		/// Backs StrictMessageNames; read by CreateMessage(id, name).
+		/// </summary>
+		private bool strictMessageNames = false;
+
+		/// <summary>
+		/// Throws ArgumentException when the name is not the one that belongs to the id. An
+		/// unknown id is refused by GetMessageName itself.
+		/// </summary>
+		private void CheckMessageName(int id, string name)
+		{
+			string expected = GetMessageName(id);
+			if(expected != name)
+			{
+				throw new ArgumentException("Message #" + id + " is named '" + expected + "', not '" + name + "'");
+			}
+		}
 	}
 
 	internal class EmailInternalProtocolFactory : EmailProtocolFactory
